The subaccount client row carries eleven custom fields (three integer, three decimal, five text) as separate numbered properties. Code that works with them "by number", for example when a column configuration refers to text field 4, has to repeat its own switch or build property names as strings. There is also no simple way to ask whether a client has filled in any custom field at all. We want the row model itself to offer reading a custom field by its number, with clear failure for numbers that do not exist, and a single check for whether any custom field holds a value. Existing properties, labels and serialized columns must stay exactly as they are.

The class is a flat row model for the subaccount client datatable. Every public property carries a FriendlyName with its Polish column label. The custom fields are spelled out one by one: CustomIntegerField1 to CustomIntegerField3 as int?, CustomDecimalField1 to CustomDecimalField3 as decimal?, and CustomTextField1 to CustomTextField5 as string. The summary above them already states the split and that all eleven are nullable. That shape works for binding and serialization. It is awkward for any code that thinks of the fields as numbered slots, which is how the labels themselves present them ("Dodatkowe pole tekstowe 1", "... 2" and so on).

Today a caller that holds a field number has two options. It can write a switch over the numbers and pick the property, or it can build a property name such as "CustomTextField" plus the number and use reflection. The first option gets copied into every place that needs it. The second fails only at runtime when a name is wrong, and it silently depends on the naming convention. Neither approach checks the range: nothing in the model says that there are three integer slots and five text slots, apart from a comment.

I want the model to own this knowledge. I will add three public constants giving the slot counts: CustomIntegerFieldCount = 3, CustomDecimalFieldCount = 3 and CustomTextFieldCount = 5. I will also add three read methods, GetCustomIntegerField, GetCustomDecimalField and GetCustomTextField. Each takes a 1-based number and returns the matching property's value. The numbering is 1-based on purpose, because both the property names and the friendly labels count from 1, and a 0-based index would be off by one against everything the user sees.

I choose methods and constants, not new properties, for one reason. This class is read for its public properties: FriendlyName labels them, and the table, exports and JSON are probably built from them. A computed property such as a "HasCustomFields" bool would most likely show up as an extra column or an extra serialized member. Const fields and methods are skipped by property-based reflection and by the usual JSON serializers, so the row's columns and wire shape stay as they are. For the same reason I do not add setters for now. The task is about reading by number, and setting through the numbered properties already works.

For numbers outside the range, each getter throws ArgumentOutOfRangeException. The exception names the parameter, includes the actual value, and states the valid range. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. I considered returning null for an unknown number. I reject that, because null is also the legitimate "not filled in" value for every one of these fields, and a typo such as asking for text field 6 would then look like an empty field.

The second piece is HasAnyCustomField(). It loops from 1 to each count using the new getters, so the counts and the switches cannot drift apart within the check. It returns true as soon as it finds an integer or decimal slot with a value, or a text slot that is not null or whitespace. I treat whitespace-only text as empty because a text box that was touched and left with spaces carries no information. A decimal of 0m or an integer of 0 does count as filled, since zero is a real value distinct from null for a nullable number.

Some concrete values. Take a row where CustomIntegerField2 is 5 and everything else is null. Today, reading "integer field 2" requires the caller's own switch. With the new methods, GetCustomIntegerField(2) returns 5 and GetCustomIntegerField(1) returns null. GetCustomIntegerField(4) throws ArgumentOutOfRangeException with parameter "number" and actual value 4, instead of whatever a hand-built name "CustomIntegerField4" would do in reflection code. HasAnyCustomField() returns true. Take a second row where only CustomTextField3 is "   ". GetCustomTextField(3) returns "   " unchanged, because the getter does not trim, but HasAnyCustomField() returns false.

For edge cases: zero and negative numbers fall into the default branch and throw, the same as numbers above the count. The getters return the stored value as is, with no conversion, so a decimal keeps its scale and a text keeps its whitespace. IsEuropeanClient and Active are deliberately not part of the custom-field check. They are regular non-nullable flags, as their own comment says, and are not custom slots.

I also update the two comments that describe the model. The class summary gains a sentence noting that the constants and methods carry no FriendlyName and are not columns. That tells the next reader why they are not properties. The custom-fields summary gains a sentence pointing to the numbered access, so the "three, three and five" split is now backed by code rather than only by prose.

Nothing else changes. All existing properties keep their names, types, order and FriendlyName labels, and the base class stays DatatableBaseApiModel. Anything that binds or serializes rows today gets the same members.

Tests should pin down several behaviours. First, each getter returns the right property for every valid number: for example, set each slot to a distinct value and read them all back. Second, 0, a negative number and count + 1 throw ArgumentOutOfRangeException for all three getters. Third, HasAnyCustomField() is false for a fresh instance and for whitespace-only text. Fourth, it is true for 0 in an integer slot, 0m in a decimal slot, and a non-blank string in the last text slot; checking the last slot proves the loop bound includes the count. Finally, a test that enumerates the public properties with FriendlyName should still find exactly the same set as before, which confirms no column was added.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Row of the subaccount client table. Each FriendlyName gives the Polish label for its
-    /// property.
+    /// property. Constants and methods carry no FriendlyName and are not columns; they only help
+    /// reading the numbered custom fields.
     /// </summary>
     public class SubaccountClientDatatableApi : DatatableBaseApiModel
     {
@@ -43,9 +44,16 @@
         [FriendlyName("Aktywny")]
         public bool Active { get; set; }
 
+        public const int CustomIntegerFieldCount = 3;
+
+        public const int CustomDecimalFieldCount = 3;
+
+        public const int CustomTextFieldCount = 5;
+
         /// <summary>
         /// All eleven custom fields are nullable: three integer, three decimal and five text. A
-        /// client can leave any of them empty.
+        /// client can leave any of them empty. Each group can also be read by its 1-based number
+        /// through GetCustomIntegerField, GetCustomDecimalField and GetCustomTextField.
         /// </summary>
         [FriendlyName("Dodatkowe pole liczba calkowita 1")]
         public int? CustomIntegerField1 { get; set; }
@@ -56,6 +64,19 @@
         [FriendlyName("Dodatkowe pole liczba calkowita 3")]
         public int? CustomIntegerField3 { get; set; }
 
+        public int? GetCustomIntegerField(int number)
+        {
+            switch (number)
+            {
+                case 1: return CustomIntegerField1;
+                case 2: return CustomIntegerField2;
+                case 3: return CustomIntegerField3;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Custom integer field number must be between 1 and " + CustomIntegerFieldCount + ".");
+            }
+        }
+
         [FriendlyName("Dodatkowe pole liczba przecinkowa 1")]
         public decimal? CustomDecimalField1 { get; set; }
 
@@ -64,6 +85,19 @@
 
         [FriendlyName("Dodatkowe pole liczba przecinkowa 3")]
         public decimal? CustomDecimalField3 { get; set; }
+
+        public decimal? GetCustomDecimalField(int number)
+        {
+            switch (number)
+            {
+                case 1: return CustomDecimalField1;
+                case 2: return CustomDecimalField2;
+                case 3: return CustomDecimalField3;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Custom decimal field number must be between 1 and " + CustomDecimalFieldCount + ".");
+            }
+        }
 
         [FriendlyName("Dodatkowe pole tekstowe 1")]
         public string CustomTextField1 { get; set; }
@@ -79,6 +113,21 @@
 
         [FriendlyName("Dodatkowe pole tekstowe 5")]
         public string CustomTextField5 { get; set; }
+
+        public string GetCustomTextField(int number)
+        {
+            switch (number)
+            {
+                case 1: return CustomTextField1;
+                case 2: return CustomTextField2;
+                case 3: return CustomTextField3;
+                case 4: return CustomTextField4;
+                case 5: return CustomTextField5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Custom text field number must be between 1 and " + CustomTextFieldCount + ".");
+            }
+        }
 
         [FriendlyName("Waluta")]
         public string Currency { get; set; }
@@ -97,5 +146,23 @@
 
         [FriendlyName("Klient nadrzędny")]
         public string ParentClientName { get; set; }
+
+        /// <summary>
+        /// True when at least one custom field holds a value. Zero counts as a value; text that is
+        /// empty or only whitespace does not.
+        /// </summary>
+        public bool HasAnyCustomField()
+        {
+            for (var i = 1; i <= CustomIntegerFieldCount; i++)
+                if (GetCustomIntegerField(i).HasValue) return true;
+
+            for (var i = 1; i <= CustomDecimalFieldCount; i++)
+                if (GetCustomDecimalField(i).HasValue) return true;
+
+            for (var i = 1; i <= CustomTextFieldCount; i++)
+                if (!string.IsNullOrWhiteSpace(GetCustomTextField(i))) return true;
+
+            return false;
+        }
     }
 }
